The app sets up Firebase push notifications at startup, but it throws away the registration token: the token-refresh handler is empty, and nothing else in the app can learn the current token. The error handler also exists but is never attached, so plugin errors go unnoticed. The app needs the latest token to be kept across restarts and readable from anywhere, including code with no activity, so it can be sent to a server. It also needs a way to hear when the token changes. Push errors should at least reach debug output.

Today OnCreate sets up the current-activity tracker, stores the application context in AppContext and calls InitializeFirebase. That method sets the channel defaults, initializes FirebasePushNotificationManager and sets the icon and activity flags. Then it attaches an empty OnNotificationReceived lambda and Current_OnTokenRefresh to the plugin. Both Current_OnTokenRefresh and Current_OnNotificationError have empty bodies, and Current_OnNotificationError is never subscribed. So when the plugin reports a registration token, the argument's Token is simply dropped. No part of the app can find out what token this device holds.

Two things cause this. The token only ever reaches the app through an event handler that does nothing. And the plugin raises the refresh event only when the token is issued or rotated, not on every launch. So even a handler that kept the token in memory would start every later process with nothing. The token has to be stored somewhere that survives the process, and restored early.

MainApplication already exposes process-wide state through a public static AppContext, meant for code without an activity. A static read-only PushToken property beside it fits that pattern, together with a static PushTokenChanged event for code that has to react, such as a later upload to a backend. I keep the token in the application's shared preferences under a new preferences name and a new key. Nothing already stored is touched, so no saved data or server contract changes. Restoring happens in OnCreate right after AppContext is assigned and before InitializeFirebase. That way PushToken holds the last known value as soon as OnCreate has run, before Firebase has said anything.

I considered saving only from Current_OnTokenRefresh. It is not enough, because a token issued in an earlier run, or before the handler was attached, never raises the event again. So after the handlers are attached, InitializeFirebase also reads CrossFirebasePushNotification.Current.Token and passes it to the same update routine. That call sits inside the existing try, so a failure there is still written to debug output and does not stop startup, as the method's comment promises.

The update routine ignores null or blank tokens. The plugin probably reports an empty value when no token has been issued yet, and such a value must not overwrite a stored one. A token equal to the current one is also ignored, so the startup re-read of an unchanged token neither rewrites the preferences nor raises the event. Only a real change stores the value with Apply and raises PushTokenChanged, with a null sender because the event is static.

Threading matters here. The refresh event probably comes from the Firebase messaging service on a worker thread, while the startup read runs on the main thread. I guard the field with a lock and keep the compare, the assignment and the preferences write together inside it. Otherwise two updates racing each other could leave the preferences holding the older token while the field holds the newer one. The event is raised outside the lock so a slow subscriber cannot block other updates. The documentation comment warns that it may be raised on a background thread.

Current_OnTokenRefresh runs outside InitializeFirebase's try, and an exception escaping an event handler on a service thread would bring the process down. So the handler wraps the update in its own try/catch that writes exc.Message to debug output, the same handling the file already uses. While there, I subscribe Current_OnNotificationError and have it write the error's Type and Message to debug output. The handler already existed for this purpose, and leaving plugin errors unseen is part of the same gap. The empty OnNotificationReceived lambda, the channel setup, the icon and the flags stay exactly as they are. The header comment gains a mention of the restored token so it stays true.

Here is an example. Suppose an earlier run stored "abc" and Firebase still reports "abc". Under the present lines PushToken does not exist and the value is lost. Under the new lines PushToken is "abc" from OnCreate on, and the startup re-read finds no change, so nothing is written and no event is raised. Now suppose Firebase rotates the token to "xyz" later in the run. Today Current_OnTokenRefresh ignores it. Afterwards PushToken becomes "xyz", the preferences hold "xyz" for the next launch, and PushTokenChanged fires once with "xyz". On a fresh install with no stored value, PushToken is null until the first non-blank token arrives.

A test should pin down several things. Restoring a stored value makes PushToken return it before any Firebase event. A blank or repeated token neither changes the stored value nor raises the event. A new token is both persisted and announced exactly once. An exception thrown by a PushTokenChanged subscriber during a refresh is caught and does not escape the handler.

Nothing that callers use today changes shape. The class name, its constructor and AppContext stay the same, and the rest of the program reaches this class only through the type and its assembly. The new members are purely additive. Startup order is the same apart from one preferences read, which happens before Firebase is configured.

@@ -1,7 +1,8 @@
 /*
  * Application class that sets up process-wide services before any activity runs. OnCreate
  * initializes the current-activity tracker, stores the application context in a static field for
- * code without an activity, and then configures Firebase push notifications. Any exception during
+ * code without an activity, restores the last known push token from shared preferences, and then
+ * configures Firebase push notifications. Any exception during
  * Firebase setup is written to debug output and otherwise ignored, so startup continues without
  * push support.
  */
@@ -21,6 +22,34 @@
     {
         public static Context AppContext;
 
+        const string PushPreferencesName = "push_notifications";
+        const string PushTokenKey = "push_token";
+
+        static readonly object pushTokenLock = new object();
+        static string pushToken;
+
+        /// <summary>
+        /// The most recent Firebase registration token known to this process. It is restored from
+        /// shared preferences in OnCreate, so it is available before Firebase reports a token, and
+        /// it is null until a token has ever been received.
+        /// </summary>
+        public static string PushToken
+        {
+            get
+            {
+                lock (pushTokenLock)
+                {
+                    return pushToken;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised with the new token whenever Firebase reports a token that differs from the known
+        /// one. It may be raised on a background thread.
+        /// </summary>
+        public static event EventHandler<string> PushTokenChanged;
+
         /// <summary>
         /// Xamarin.Android uses this constructor form when the runtime creates the managed object
         /// for the Java application instance.
@@ -38,6 +67,8 @@
             // LoaderImpl.Show.
             Plugin.CurrentActivity.CrossCurrentActivity.Current.Init(this);
             AppContext = ApplicationContext;
+
+            RestorePushToken();
 
             InitializeFirebase();
         }
@@ -75,6 +106,11 @@
                 };
 
                 CrossFirebasePushNotification.Current.OnTokenRefresh += Current_OnTokenRefresh;
+                CrossFirebasePushNotification.Current.OnNotificationError += Current_OnNotificationError;
+
+                // A token issued before the handlers were attached raises no refresh event, so the
+                // current one is taken here as well.
+                UpdatePushToken(CrossFirebasePushNotification.Current.Token);
             }
             catch (Exception exc)
             {
@@ -84,10 +120,57 @@
 
         void Current_OnTokenRefresh(object source, FirebasePushNotificationTokenEventArgs e)
         {
+            try
+            {
+                UpdatePushToken(e.Token);
+            }
+            catch (Exception exc)
+            {
+                System.Diagnostics.Debug.WriteLine(exc.Message);
+            }
         }
 
         void Current_OnNotificationError(object source, FirebasePushNotificationErrorEventArgs e)
         {
+            System.Diagnostics.Debug.WriteLine($"{e.Type}: {e.Message}");
+        }
+
+        static void RestorePushToken()
+        {
+            try
+            {
+                var preferences = AppContext.GetSharedPreferences(PushPreferencesName, FileCreationMode.Private);
+                lock (pushTokenLock)
+                {
+                    pushToken = preferences.GetString(PushTokenKey, null);
+                }
+            }
+            catch (Exception exc)
+            {
+                System.Diagnostics.Debug.WriteLine(exc.Message);
+            }
+        }
+
+        /// <summary>
+        /// Blank or unchanged tokens are ignored; a new one is stored and announced once.
+        /// </summary>
+        static void UpdatePushToken(string token)
+        {
+            if (string.IsNullOrWhiteSpace(token))
+                return;
+
+            lock (pushTokenLock)
+            {
+                if (token == pushToken)
+                    return;
+
+                pushToken = token;
+
+                var preferences = AppContext?.GetSharedPreferences(PushPreferencesName, FileCreationMode.Private);
+                preferences?.Edit().PutString(PushTokenKey, token).Apply();
+            }
+
+            PushTokenChanged?.Invoke(null, token);
         }
     }
 }
